The screen tests only cover the ILBO codes typed by hand into Screens. A screen class added to the sylavex assembly but never listed there is silently untested, and a listed code that is duplicated passes without notice. A listed screen that lacks one of the screen interfaces, or that cannot be constructed, fails with a bare cast or type-load error rather than a clear message. The tests should report which screen classes are missing from the list and which listed codes name no screen. For every listed code, they should also check that it is a proper, constructible screen.

Right now the screen coverage rests entirely on the array inside Screens. Each code is wrapped as a one-element row and fed through MemberData to ScreenCarriesOnWithRuntimeDefaults and ScreenFillsTheSessionsMessageObject. The comment on Screens says it openly: a new screen is tested only once its code is added there. Nothing ties that hand-kept list to the classes the sylavex assembly actually defines, so the list and the assembly can drift apart without any test noticing.

There are three concrete drifts. First, a screen class is added to the assembly and nobody adds its code. Today every test passes and the new screen's hooks and FillMessageObject are never exercised. Second, a code is listed twice, say "sylavexadl" appearing a second time. Today the theories simply run that screen twice, everything passes, and the duplicate may be hiding a code that was meant to be typed there. Third, a code names something that is not a usable screen. CreateScreen passes throwOnError true to GetType, so a missing class fails with a type-load error. A class that exists but lacks IContext or IIlboCallOut, however, only fails when ScreenCarriesOnWithRuntimeDefaults casts it, as an InvalidCastException.

I want one fact that compares the list with the assembly in both directions, and one theory per listed code that checks the class's shape with readable messages. The fact needs the set of screen classes. I take it from typeof(activity).Assembly, the same assembly CreateScreen loads from. A screen there is a top-level, non-abstract class in the sylavex namespace that implements IILBO. I filter on Namespace equal to "sylavex" because CreateScreen builds its type name as "sylavex." plus the code. A class in another namespace could never be reached by a listed code anyway. I leave out nested types because GetType with "sylavex.code" cannot name a nested type, and nested types also include compiler-generated helpers. I deliberately do not filter on IsPublic. An internal screen class should still show up as unlisted in the fact, and the theory then reports that it is not public. The activity class sits in the same namespace but probably does not implement IILBO, so it stays out of the set. If it ever did, the fact would flag it, and that would be worth looking at.

For the comparison, one alternative is to sort both lists and use a single Assert.Equal. That works, but the failure message shows two long sequences and the reader has to find the odd one out by eye. I check each direction on its own with Except and Assert.Empty instead. Assembly names not in the list are the screens that are missing from Screens. Listed codes not among the assembly names are the codes that have no screen. Each failure then names exactly the offending codes. Except works on sets, so duplicates would slip through it. A separate assertion compares the list's count with its distinct count. All comparisons use StringComparer.Ordinal, because GetType matches names case-sensitively. A code differing only in case from its class would already fail CreateScreen, so the fact should treat it as a mismatch too.

Another option the code suggests is to generate Screens itself from the assembly by reflection and drop the hand-kept array. I reject that. The point of the array is that someone decides which screens the theories run against. Deriving it would make an accidentally added class, or a class that is not really a screen, part of the suite without anyone choosing it. It would also make the fact meaningless. Keeping the list and checking it against the assembly keeps both the decision and the safety net.

The fact reads the codes back through Screens(), taking element 0 of each row. That way it checks exactly what MemberData hands the theories, not a copy that could drift from it. It does not touch HttpContext, so it does not call StartSession.

The new theory runs per listed code like the other two. It loads the type the way CreateScreen does, with throwOnError true, so an unknown code still fails with the type-load error. It then checks with messages that the type is a public, non-abstract class. It checks that the type has a public parameterless constructor, which Activator.CreateInstance in CreateScreen relies on. It checks, each on its own line, that the type implements IILBO, IContext and IIlboCallOut, the three casts the defaults theory performs. Last, it checks that FillMessageObject exists publicly with three string parameters. ScreenFillsTheSessionsMessageObject finds that method by name only and invokes it with three strings, so a missing or differently shaped method today surfaces as a null reference or an argument mismatch inside Invoke. Here it is named directly.

Take a screen class sylavexnew added to the assembly but not to the array. Under the present lines no test mentions it and the run is green. Under the new lines the first Except yields the single entry "sylavexnew", and the fact fails with that name. Take instead the array with "sylavexadl" listed a second time in place of "salevatcalau". Under the present lines the theories run sylavexadl twice and never run salevatcalau, and everything passes. Under the new lines the count of 13 rows against 12 distinct codes fails first. If the first assertion were removed, Except would report "salevatcalau" as missing.

The reverse case behaves predictably as well. Take a listed "salevatcalau" whose class was renamed in the assembly to "salevatcalaux". The two existing theories already fail for that code with the type-load error from CreateScreen. The new theory fails the same way for it. The fact additionally reports "salevatcalaux" as an unlisted screen, which makes the rename obvious.

I add using System.Linq for Where, Select, Except and Distinct. The file so far needed none of them. I keep the fully qualified System.Reflection.MethodInfo in the FillMessageObject theory as it is, rather than adding a Reflection import. The new code only uses Type members from System.

Several comments become false or incomplete and need mending. The Screens summary must no longer say a new screen is tested only once added. It should say that all three theories run per code, and that a screen missing from the list, or a listed code with no screen, fails the new fact. The file header says one fact and another, and two theories. It has to describe the third fact and the third theory and what they check. The comment in ScreenFillsTheSessionsMessageObject about GetMethod finding only a public method stays true, because that theory is unchanged.

Nothing in the existing tests changes or loosens. No assertion is dropped, and the two existing theories keep their bodies and their rows. Only the number of theories fed by Screens grows from two to three. The new helper that lists the assembly's screens is private to the test class, so nothing outside depends on its name.

One edge I accept: GetTypes can throw ReflectionTypeLoadException if some type in the assembly fails to load. In that case the fact fails loudly, which is the right outcome, because a screen that cannot load is exactly what these tests should surface. I also assume, probably correctly, that no abstract base screen would be meant as a listed code. The IsAbstract filter keeps such a base out of the set, and the theory rejects it if it is ever listed.

@@ -2,14 +2,18 @@
  * Unit tests check the sylavex activity and its screens against the runtime stubs. Before each
  * test, StartSession installs a fresh HTTP context whose session holds a new session manager, and
  * it returns that manager's message list, so assertions see what the code under test reported. One
- * fact checks that the activity keeps its context items and reports null names, and another checks
- * that it never supplies screens of its own. Two theories run once per ILBO code from Screens:
- * they create the screen by reflection, check that every hook and ILBO method gives its default
- * answer, and check how FillMessageObject fills the session's messages.
+ * fact checks that the activity keeps its context items and reports null names, another checks
+ * that it never supplies screens of its own, and a third checks that Screens lists each screen
+ * class of the sylavex assembly exactly once and nothing else. Three theories run once per ILBO
+ * code from Screens: they check that the code names a public, constructible class with all the
+ * screen interfaces and FillMessageObject, create the screen by reflection, check that every hook
+ * and ILBO method gives its default answer, and check how FillMessageObject fills the session's
+ * messages.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Web;
 using System.Web.SessionState;
 using System.Xml;
@@ -26,9 +30,10 @@
     public class CalloutTests
     {
         /// <summary>
-        /// Each code is wrapped in a one-element array, the row shape MemberData needs. Both
-        /// theories run once for each of the 13 codes, so a new screen is tested only once its code
-        /// is added here.
+        /// Each code is wrapped in a one-element array, the row shape MemberData needs. All three
+        /// theories run once for each of the 13 codes. A screen class whose code is missing here,
+        /// a code listed twice, or a code with no screen class fails
+        /// ScreensListsEveryScreenOfTheAssembly.
         /// </summary>
         public static IEnumerable<object[]> Screens()
         {
@@ -58,6 +63,18 @@
             // throwOnError is true, so an unknown code fails the test with a type-load error
             // rather than a null type.
             return Activator.CreateInstance(typeof(activity).Assembly.GetType("sylavex." + sILBOCode, true));
+        }
+
+        // The screens as the assembly defines them: the names of its top-level, non-abstract
+        // classes in the sylavex namespace that implement IILBO. Non-public classes are kept, so an
+        // internal screen still counts as unlisted; the shape theory then reports it as not public.
+        private static List<string> ScreenTypeNames()
+        {
+            return typeof(activity).Assembly.GetTypes()
+                .Where(oType => oType.Namespace == "sylavex" && oType.IsClass && !oType.IsNested && !oType.IsAbstract
+                    && typeof(IILBO).IsAssignableFrom(oType))
+                .Select(oType => oType.Name)
+                .ToList();
         }
 
         [Fact]
@@ -123,6 +140,25 @@
             // None of the get or dispose calls, including the error handlers, may report a
             // message.
             Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void ScreensListsEveryScreenOfTheAssembly()
+        {
+            // The codes are read back from the rows MemberData hands the theories, not from a copy.
+            List<string> lstListed = new List<string>();
+            foreach (object[] oRow in Screens())
+                lstListed.Add((string)oRow[0]);
+            List<string> lstScreens = ScreenTypeNames();
+
+            // A code listed twice runs its screen twice and can hide another code that is missing.
+            Assert.Equal(lstListed.Count, lstListed.Distinct(StringComparer.Ordinal).Count());
+            // Each direction is checked on its own, so a failure names the codes themselves. Case
+            // counts, as it does for the GetType call in CreateScreen.
+            // Screen classes of the assembly whose code is missing from Screens:
+            Assert.Empty(lstScreens.Except(lstListed, StringComparer.Ordinal));
+            // Codes in Screens with no screen class in the assembly:
+            Assert.Empty(lstListed.Except(lstScreens, StringComparer.Ordinal));
         }
 
         [Theory]
@@ -220,5 +256,25 @@
             oFill.Invoke(oScreen, new object[] { sILBOCode + " : PerformTask()", "ILBO0009", "service failed" });
             Assert.Single(Messages);
         }
+
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void ScreenIsAConstructibleClassWithTheScreenInterfaces(string sILBOCode)
+        {
+            // throwOnError is true, as in CreateScreen, so an unknown code fails with a type-load
+            // error here too.
+            Type oType = typeof(activity).Assembly.GetType("sylavex." + sILBOCode, true);
+            Assert.True(oType.IsClass && oType.IsPublic && !oType.IsAbstract, sILBOCode + " is not a public, non-abstract class");
+            // Activator.CreateInstance in CreateScreen needs a public parameterless constructor.
+            Assert.True(oType.GetConstructor(Type.EmptyTypes) != null, sILBOCode + " has no public parameterless constructor");
+            // The defaults theory casts each screen to all three; a missing interface is named
+            // here rather than surfacing there as an InvalidCastException.
+            Assert.True(typeof(IILBO).IsAssignableFrom(oType), sILBOCode + " does not implement IILBO");
+            Assert.True(typeof(IContext).IsAssignableFrom(oType), sILBOCode + " does not implement IContext");
+            Assert.True(typeof(IIlboCallOut).IsAssignableFrom(oType), sILBOCode + " does not implement IIlboCallOut");
+            // The message theory finds FillMessageObject by name and passes three strings.
+            Assert.True(oType.GetMethod("FillMessageObject", new[] { typeof(string), typeof(string), typeof(string) }) != null,
+                sILBOCode + " has no public FillMessageObject(string, string, string)");
+        }
     }
 }
